The inventory list output carries each customs code next to its resolved name: logistics company, declare customs, port customs, transport mode, countries, currency, wrap type, supervision site and ports. Every list page or export that wants to show "code and name" in one cell has to join these itself. Each caller also has to decide what to do when the name lookup fails or the code is empty. The list model should offer a ready combined text for each coded field. It should fall back to whichever part is present, so all list consumers show these values the same way.

This class is a flat output model for the paged list of order inventory rows. Its first half holds the stored values: ids, codes and free text, mostly nullable strings such as DeclareCustomsCode, CurrencyCode, WrapTypeCode, LoctNo and PortOfLoadingCode. The comment on EbcUniformSocialCreditCode marks the second half. It says the fields after it are display names resolved from the code and Id fields above, such as LogisticsName, DeclareCustomsName, CurrencyName and PortOfDestinationName. The model is just a bag of getters and setters. Nothing in it relates a code to its name.

The list screen is where the pairing matters. Customs staff read codes such as currency or port codes, but most users need the name as well. With the present shape, every consumer of this output has to build the pair itself, whether that is a grid column template, an export or a report. Each one has to pick a separator. Each one has to handle a name that never got resolved. The name properties are declared as plain non-nullable string with no initializer, so they start out null whenever the lookup that fills them misses. The code side is nullable too. So "code + name" can show up as "USD " with a trailing space, or as " 美元", or as the text of a null, depending on how each caller concatenates.

What I want is one place that knows how to combine a code and its name for this list. The natural home is the model itself, because it already holds both halves side by side. I plan to add a read-only, expression-bodied property next to each resolved name. Each one returns the combined text, and a single private static helper does the joining. The properties have no setter, so nothing that fills the model today has to change. Whatever maps query results into this class keeps setting the same code and name properties. The combined text follows from them when it is read.

I considered adding the combined text as settable properties and filling them in the service that resolves the names. That would spread the rule again, because every place that builds the list output would have to remember to fill the extra fields. It would also let the combined text drift from the code and name it is supposed to reflect. A computed getter can never be stale. I also considered changing the name properties themselves to return "code name". That would break any caller that relies on LogisticsName or CurrencyName holding only the name, so the existing properties stay as they are.

The pairs I cover are the ones where a code and its resolved name sit in this class. These are LogisticsCode with LogisticsName, DeclareCustomsCode, PortCustomsCode, TrafModeCode and ImportTrafModeCode with their names, CountryCode with CountryName, TradeCountry with TradeCountryName, CurrencyCode, WrapTypeCode, LoctNo with LoctNoName, and the two port pairs. CustomerName and DeclarePlatformName pair with long ids rather than codes, and showing an internal id to the user is not the point. I leave those two alone.

The helper rule is simple. If both the code and the name are non-blank, it returns the trimmed code, a single space, then the trimmed name. If only the code is present, it returns the code alone. That is the common case where the name lookup failed, and showing the bare code is more useful than a dangling separator. If only the name is present, it returns the name. If both are blank, it returns an empty string rather than null, so a grid cell or export column gets a consistent empty value. I chose a space as the separator because both halves are short tokens and this keeps the column narrow.

One edge case deserves its own branch. Some lookups fall back to echoing the code when they cannot find a name, which would give texts like "USD USD". When the trimmed code and trimmed name are equal under ordinal comparison, the helper returns the code once. Blank detection uses string.IsNullOrWhiteSpace, so a code stored as spaces counts as missing. That matters because fixed-width columns in customs data sometimes arrive padded.

A concrete row shows the difference. Take CurrencyCode "USD" and CurrencyName "美元". Today a consumer reads the two values separately, and a naive join gives "USD美元" or "USD 美元" depending on the caller. With the new property, CurrencyDisplay returns "USD 美元". Now take a row where CurrencyCode is "USD" but the name lookup missed and CurrencyName is null. Today a string interpolation with a space would yield "USD " with a trailing space. The new CurrencyDisplay returns "USD". If both are null it returns "". If PortOfLoadingCode is " CNSHA " and PortOfLoadingName is also "CNSHA", PortOfLoadingDisplay returns "CNSHA".

The properties need to sit where they are easy to find. The name fields run in one block near the end of the class, so I place the combined text next to its name. LogisticsDisplay goes right after LogisticsName. The customs and transport group goes after ImportTrafModeName. The country, currency and wrap type group goes after WrapTypeName. The supervision site and the two ports go after PortOfDestinationName, with the helper at the very end of the class. Each new property gets a Chinese summary in the same form as its neighbours, with "(代码 名称)" added so the grouping is obvious in tooltips.

Two comments need updating so they stay true. The class summary gains a remarks block that explains the combined texts exist and what they are for. The comment on EbcUniformSocialCreditCode currently says that the fields after it are display names resolved from the code and Id fields above. Once combined texts are mixed in among those names, that is no longer the whole story, so I extend the sentence to mention the read-only texts that join each code with its name.

There is one thing a caller will notice. Any serializer that writes public readable properties will now emit these new members in the list response. That makes the payload a little larger and adds new keys such as LogisticsDisplay and CurrencyDisplay. It is the purpose of the feature, and no existing key changes name or value. Object mappers that fill this type probably skip members without a setter. If one of them validates that every destination member is mapped, that still has to be checked. The new names end in "Display" and do not collide with any existing property name, even ignoring case, so a case-insensitive JSON policy will not produce duplicate keys.

I am not adding a public formatting method or a configurable separator. The request is a consistent combined text for this list. A knob would invite each screen to pick its own format again, which is the problem being solved. The helper stays private and static because it is a pure function of its two arguments and belongs to this output shape only.

A test should pin the four cases of the helper through the public properties: both present, code only, name only and both blank. It should also cover the echo case where name equals code, and whitespace padding being trimmed. One assertion per group of properties is enough to show that each Display property is wired to the right pair. For example, setting TradeCountry and TradeCountryName should change TradeCountryDisplay and not CountryDisplay, and LoctNo with LoctNoName should feed LoctNoDisplay. A round-trip serialization test should confirm that the existing members are unchanged and that the new members appear alongside them.

Nothing else in the class changes. ID keeps its spelling, the stored codes keep their types, and the resolved name properties keep their non-nullable declarations and setters. The only behaviour added is computed on read from values that are already there.

@@ -2,6 +2,10 @@
 ///<summary>
 /// 订单行邮清单分页列表输出
 ///</summary> 
+///<remarks>
+/// Each coded field that has a resolved name also has a read-only "...Display" text that joins the
+/// code and the name, so a list column or export can show both in one cell.
+///</remarks>
 public class OrderInventoryListOutput
 {
     /// <summary>
@@ -127,7 +131,7 @@
     public string? ImportExportCode { get; set; }
     /// <summary>
     /// Unified social credit code. The fields after it are display names resolved from the code and
-    /// Id fields above.
+    /// Id fields above, together with read-only texts that join each code with its resolved name.
     /// </summary>
     public string? EbcUniformSocialCreditCode { get; set; }
     /// <summary>
@@ -139,6 +143,10 @@
     /// </summary>    
     public string LogisticsName { get; set; }
     /// <summary>
+    /// 物流公司(代码 名称)
+    /// </summary>    
+    public string LogisticsDisplay => CombineCodeName(LogisticsCode, LogisticsName);
+    /// <summary>
     /// 申报海关
     /// </summary>    
     public string DeclareCustomsName { get; set; }
@@ -155,6 +163,22 @@
     /// </summary>    
     public string ImportTrafModeName { get; set; }
     /// <summary>
+    /// 申报海关(代码 名称)
+    /// </summary>    
+    public string DeclareCustomsDisplay => CombineCodeName(DeclareCustomsCode, DeclareCustomsName);
+    /// <summary>
+    /// 进出境关别(代码 名称)
+    /// </summary>    
+    public string PortCustomsDisplay => CombineCodeName(PortCustomsCode, PortCustomsName);
+    /// <summary>
+    /// 运输方式(代码 名称)
+    /// </summary>    
+    public string TrafModeDisplay => CombineCodeName(TrafModeCode, TrafModeName);
+    /// <summary>
+    /// 进口运输工具(代码 名称)
+    /// </summary>    
+    public string ImportTrafModeDisplay => CombineCodeName(ImportTrafModeCode, ImportTrafModeName);
+    /// <summary>
     /// 起运国(地区)
     /// </summary>    
     public string CountryName { get; set; }
@@ -171,6 +195,22 @@
     /// </summary>    
     public string WrapTypeName { get; set; }
     /// <summary>
+    /// 起运国(地区)(代码 名称)
+    /// </summary>    
+    public string CountryDisplay => CombineCodeName(CountryCode, CountryName);
+    /// <summary>
+    /// 贸易国(代码 名称)
+    /// </summary>    
+    public string TradeCountryDisplay => CombineCodeName(TradeCountry, TradeCountryName);
+    /// <summary>
+    /// 货款币制(代码 名称)
+    /// </summary>    
+    public string CurrencyDisplay => CombineCodeName(CurrencyCode, CurrencyName);
+    /// <summary>
+    /// 包装种类(代码 名称)
+    /// </summary>    
+    public string WrapTypeDisplay => CombineCodeName(WrapTypeCode, WrapTypeName);
+    /// <summary>
     /// 用户老板
     /// </summary>    
     public string CustomerName { get; set; }
@@ -190,4 +230,40 @@
     /// 目的港
     /// </summary>    
     public string PortOfDestinationName { get; set; }
+    /// <summary>
+    /// 监管场所(代码 名称)
+    /// </summary>    
+    public string LoctNoDisplay => CombineCodeName(LoctNo, LoctNoName);
+    /// <summary>
+    /// 装货港(代码 名称)
+    /// </summary>    
+    public string PortOfLoadingDisplay => CombineCodeName(PortOfLoadingCode, PortOfLoadingName);
+    /// <summary>
+    /// 目的港(代码 名称)
+    /// </summary>    
+    public string PortOfDestinationDisplay => CombineCodeName(PortOfDestinationCode, PortOfDestinationName);
+    /// <summary>
+    /// Joins a code and its resolved name as "code name". Falls back to whichever part is present,
+    /// shows the code once when the name only repeats it, and returns an empty string when both are blank.
+    /// </summary>
+    private static string CombineCodeName(string? code, string? name)
+    {
+        var hasCode = !string.IsNullOrWhiteSpace(code);
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        if (hasCode && hasName)
+        {
+            var trimmedCode = code!.Trim();
+            var trimmedName = name!.Trim();
+            if (string.Equals(trimmedCode, trimmedName, StringComparison.Ordinal))
+            {
+                return trimmedCode;
+            }
+            return $"{trimmedCode} {trimmedName}";
+        }
+        if (hasCode)
+        {
+            return code!.Trim();
+        }
+        return hasName ? name!.Trim() : string.Empty;
+    }
 }
